A cashier who types a fixed discount with the thousands set apart, such as "1 500" or "1 500,50", has it rejected as unusable, although "1500" works. Accept whole parts spaced in proper thousands, and keep rejecting stray spaces like "12 5" so a typo never becomes a bigger discount.

ParseValue trims the typed text, swaps a comma for a point and parses the result with NumberStyles.Float under the invariant culture. That style tolerates white space only at the ends, so a space inside the number fails the parse. "1500" gives 1500, but "1 500" gives null, which by the method's contract means no valid discount. In tenge, four-digit amounts are ordinary and people often write them with a space. The line discount sheet passes its text box content to Draft and shows the text back with a question mark when no rule results, so the cashier probably has to guess that the space is at fault.

The shortest fix would be to strip every space, but then "12 5", quite possibly a slip for "12,5", would turn into 125. Money is at stake, so I prefer to join only what clearly reads as grouping: a first group of one to three digits, then groups of exactly three. Allowing thousands in the number style doesn't help either, because the comma already serves as the decimal mark here and .NET does not check group sizes.

A small private helper, Ungroup, does this on the part before the point and hands back any other text untouched, so the parse still decides. "1 500,50" becomes "1 500.50", then "1500.50", and gives 1500.5 where it gave null. "12 5" stays as it is and still gives null. Text without inner spaces comes out identical, so "12,5" remains 12.5 and "1,500" remains 1.5. Splitting on any white space also covers the no-break spaces that arrive with pasted text.

Signs and exponents in the whole part fail the digit check, so "-1 500" stays null. The same parsing serves percentages, where "1 500" now counts just as "1500" does. Tests should pin "1 500", "1 500 000", "1 500,50" and a no-break space as accepted, and "12 5", "1500 000" and "1  500" with a double space as null.

@@ -60,14 +60,15 @@
         new KeyValuePair<string, string>("reasonCashierError", "correction.cashier_error"),
     ];
 
-    /// <summary>Parses a cashier-typed percentage (free text, comma allowed).
+    /// <summary>Parses a cashier-typed percentage or amount (free text, comma
+    /// allowed, thousands may be spaced as in "1 500").
     /// Null unless the result is a positive, finite number — a zero/negative
     /// type means "no discount" and is not a valid rule.</summary>
     public static double? ParseValue(string? raw)
     {
         // A null input becomes empty and fails the parse. The comma swap lets "12,5" parse as 12.5
         // under the invariant culture.
-        string t = (raw ?? "").Trim().Replace(',', '.');
+        string t = Ungroup((raw ?? "").Trim().Replace(',', '.'));
         // NumberStyles.Float also admits signs and exponents, and the parse can yield infinity or
         // NaN. The IsFinite and positive checks turn all of those, plus zero and negatives, into
         // null.
@@ -212,6 +213,22 @@
         ? ((long)v).ToString(CultureInfo.InvariantCulture)
         : v.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>Joins a whole part typed in spaced thousands ("1 500.5" →
+    /// "1500.5"). Any other text comes back unchanged, so a stray space as in
+    /// "12 5" still fails the parse.</summary>
+    private static string Ungroup(string t)
+    {
+        int dot = t.IndexOf('.');
+        string whole = dot < 0 ? t : t[..dot];
+        // A null separator splits on any white space, no-break spaces included.
+        string[] groups = whole.Split((char[]?)null);
+        string joined = string.Concat(groups);
+        bool grouped = groups[0].Length is >= 1 and <= 3
+            && Array.TrueForAll(groups[1..], g => g.Length == 3)
+            && Array.TrueForAll(joined.ToCharArray(), char.IsAsciiDigit);
+        return grouped ? joined + t[whole.Length..] : t;
+    }
+
     /// <summary>Order/close wire shape for the settle-time discount
     /// (`tools/pos-taking/lib/merge.mjs`'s <c>normalizeCheckDiscount</c>) —
     /// the advisory fields (<c>discountAmount</c> always, the legacy
